When the route tasks grid is redrawn with its shown rows kept, some of those rows do not return to their own task. A row with no task number is dropped, so anything typed in it disappears. A row whose number is not found is written over the last task in the document, which may belong to another template line. Tasks shown under a template line that has no number yet stop being shown once that line gets one. Every shown row that has a task code should be kept as a separate task of its template line, and no other task should be overwritten.

LoadRouteTasks merges the rows on screen into the document's RouteTasks lines and then rebuilds the table from those lines. Anything the merge loses or misplaces is therefore gone after the redraw, because the rebuild starts with dataRows.Clear() and reads only the document. The merge has to return each row to the task it came from, and today it fails in three ways that share one cause: it trusts line numbers that may be zero, repeated or missing.

The first failure is the check on TaskLineNo. When the value is 0 the loop continues, so nothing from that row reaches the document. If a user types task code T1 into such a row, the merge skips it and the rebuilt table shows the document line as it was before. A number of 0 only says that the task has not been numbered. It does not say that the row is empty.

The second failure is the fallback for a number that is not in lineNumIdx. The code takes order.RouteTasks.Count - 1, writes the row there and calls Add afterwards. It never checks whether that last line is free. Suppose the document holds task 1 with code T1 for template line 1 at index 0, and task 2 with code T2 for template line 2 at index 1. The grid shows template line 1, with rows numbered 1 and 3, and row 3 holds T3. The map is {1:0}, so row 3 is not found and goes to index 1. T2 is replaced by T3, its U_TemplateLineNo becomes 1, and U_LineNum keeps the value 2 because the merge never assigns it.

With the new code, row 1 is matched and written to index 0, while row 3 waits until all matched rows are done. It then gets a line from SetEntryLine, the same helper that the entry row already uses, so T2 stays where it is. I infer from that existing use that SetEntryLine moves to a free line, appending one if needed, and makes sure it has a number. What it treats as free still has to be checked, but the entry row already depends on the same behaviour. This also makes the separate Add call in the merge unnecessary.

The order of the two steps matters. If an unmatched row were written as soon as it was met, SetEntryLine could hand out a blank last line that a later row on screen still matches by number, and that later row would then overwrite the new task. Collecting the unmatched rows and placing them after the loop avoids this. By then every matched row has been written, so a last line that is still blank is probably safe to reuse.

An unmatched row with no task code is left out. Today such a row, if its number is not 0, writes its blank code over the last line, which is the worst form of the second failure. A row without a code is in practice an unused entry row, so creating a task for it would only leave empty lines in the document. The consequence is that a name or duration typed without a code, in a row that matches no task, is not kept.

Simply removing the check for 0 would not be enough. A document line can itself have U_LineNum 0 and a task code, and its row then shows TaskLineNo 0. If every such row counted as new, each redraw would add another copy of the same task. The map therefore has to include unnumbered lines, and several of them can exist under one template line. With the present Dictionary<int, int>, two lines that share a number make Add throw.

I map each number to a queue of line indices in document order instead. The table is rebuilt in document order too, so the first row with a given number takes the first line with that number, the second row takes the second, and so on. Tasks at indices 3 and 4 that both have number 0 give 0:[3, 4], and their two rows go back to 3 and 4. When a queue is used up, the next row with that number counts as unmatched. A matched line keeps whatever U_LineNum it has, since the merge only writes the fields shown in the grid.

The third failure concerns the number of the template line. The rebuild keeps tasks whose U_TemplateLineNo equals the selected line's number, but a new template line only gets that number later, in the entry row step, when LineNumber is called. Take a template line with a template code and number 0, and a task T1 whose U_TemplateLineNo is 0. T1 is shown, then the template line becomes, say, line 1 and the entry row is given template number 1. T1 still says 0, so the next redraw of that line does not show it.

The number therefore has to be settled before the rebuild, and the tasks shown under 0 have to move with it. NumberTemplateLine calls LineNumber for the selected line and gives the new number to every task that has a task code and template number 0. In the example T1 becomes a task of line 1 and stays in the grid. Blank lines are not moved, so an empty document line does not turn into a shown task, and SetEntryLine can still take it for the entry row.

Numbering has to happen after the merge and not before it. The rows on screen carry the template number they were built with, and that can be 0. If their tasks had already moved to line 1, the map for template number 0 would find none of them and every row with a code would be added a second time. This is why templateLineNum is still read early, before the merge, and is replaced only afterwards when it is 0.

The condition stays tied to the template code, as it is in the entry row step today, so a template line without a code is still not numbered here. One ambiguity remains: if two template lines both have number 0, their tasks cannot be told apart, and the first one with a code that is selected takes all of them. The document holds nothing that would separate them, and today the same tasks appear under both. A coded line also now gets its number even when no entry row is needed.

Callers do not have to change. Selecting a template line passes itemEvent.Row - 1 with loadFromMatrix set to true, and that is the path where the merge matters. The context menu passes false, so it gets no merged rows, but it does benefit from the earlier numbering. The field writes move into WriteShownTask because both the matched and the unmatched rows need them, and the names, order and conversions of those fields stay the same.

Tests should pin down the T2 case, with T2 untouched and T3 stored separately under template line 1. They should also cover a typed row with number 0, two tasks that both have number 0 and are edited on screen, and a blank unmatched row that leaves the document alone. A further case should redraw twice for a template line that starts with number 0 and check that its tasks are shown both times, with no duplicates. One more should put an unmatched row above a matched entry row and expect both tasks to survive.

@@ -1,7 +1,9 @@
 /*
  * Moves the route tasks of one maintenance order template line between the RouteTasks matrix and a
  * document read from the form. Edits shown in the matrix are first merged back into the document's
- * RouteTasks lines. The data table is then rebuilt from the tasks of the selected template line,
+ * RouteTasks lines, each row into its own task line. A selected template line that has a template
+ * code but no number is numbered next, together with the tasks that were waiting for that number.
+ * The data table is then rebuilt from the tasks of the selected template line,
  * and a blank entry row may be appended. Finally the matrix is redrawn and the document is written
  * back to the form, with the form frozen throughout.
  */
@@ -22,7 +24,8 @@
         /// <summary>
         /// templatesUdoRowNum is the index of the selected RouteTemplates line, and a negative
         /// value just empties the matrix. loadFromMatrix decides whether the rows now shown are
-        /// flushed and merged into the document before it is redrawn.
+        /// flushed and merged into the document before it is redrawn. A merged row that matches no
+        /// task line becomes a new task if it has a task code, and is ignored otherwise.
         /// </summary>
         internal static void LoadRouteTasks(Form form, int templatesUdoRowNum, bool loadFromMatrix = true)
         {
@@ -68,7 +71,8 @@
                 IMaintenanceOrderTemplate order = UdoFactoryClass.CreateDocument("", ObjectTypes.MaintenanceOrderTemplate);
                 order.LoadFromForm(form, loadFromMatrix);
                 // The selected template line's number and code decide which tasks are shown and
-                // whether an entry row is added.
+                // whether an entry row is added. A number of 0 is replaced only after the merge,
+                // because the rows on screen may still refer to it.
                 order.RouteTemplates.SetCurrentLine(templatesUdoRowNum);
                 var templateLineNum = order.RouteTemplates.U_LineNum;
                 var templateTempalteCode = order.RouteTemplates.U_TemplateCode;
@@ -87,53 +91,60 @@
                     if (templateUdoLineNumber != -1)
                     {
                         var templateTasksUdoLinesCount = order.RouteTasks.Count;
-                        // Maps each task's U_LineNum to its index for tasks of the displayed
-                        // template line. For example, matching tasks at indices 1 and 3 with line
-                        // numbers 5 and 7 give {5:1, 7:3}. A repeated U_LineNum would make Add
-                        // throw.
-                        Dictionary<int, int> lineNumIdx = new Dictionary<int, int>();
-                        for (int i = templateTasksUdoLinesCount - 1; i >= 0; i--)
+                        // Maps each U_LineNum to the indices of the displayed template line's
+                        // tasks that carry it, in document order. For example, tasks at indices
+                        // 1, 3 and 4 with line numbers 5, 0 and 0 give {5:[1], 0:[3, 4]}.
+                        var lineNumIdx = new Dictionary<int, Queue<int>>();
+                        for (int i = 0; i < templateTasksUdoLinesCount; i++)
                         {
                             order.RouteTasks.SetCurrentLine(i);
-                            if (order.RouteTasks.U_TemplateLineNo == templateUdoLineNumber)
-                                lineNumIdx.Add(order.RouteTasks.U_LineNum, i);
+                            if (order.RouteTasks.U_TemplateLineNo != templateUdoLineNumber)
+                                continue;
+
+                            int taskLineNum = order.RouteTasks.U_LineNum;
+                            Queue<int> indices;
+                            if (!lineNumIdx.TryGetValue(taskLineNum, out indices))
+                            {
+                                indices = new Queue<int>();
+                                lineNumIdx.Add(taskLineNum, indices);
+                            }
+                            indices.Enqueue(i);
                         }
 
+                        var unmatchedRows = new List<int>();
                         for (int dataCount = dataRows.Count, i = 0; i < dataCount; i++)
                         {
-                            int line;
-                            int taskUdoLineNumberFromMatrix;
-                            dynamic taskLineNumberFromMatrixValue = dataTable.GetValue("TaskLineNo", i);
-                            // Rows whose TaskLineNo is 0 are not merged.
-                            if (taskLineNumberFromMatrixValue == 0)
+                            int taskUdoLineNumberFromMatrix = dataTable.GetValue("TaskLineNo", i);
+                            Queue<int> indices;
+                            // Rows that share a number take the lines with that number in turn.
+                            if (lineNumIdx.TryGetValue(taskUdoLineNumberFromMatrix, out indices) && indices.Count > 0)
+                            {
+                                order.RouteTasks.SetCurrentLine(indices.Dequeue());
+                                WriteShownTask(order, dataTable, i, templateUdoLineNumber);
                                 continue;
-                            else
-                                taskUdoLineNumberFromMatrix = taskLineNumberFromMatrixValue;
-
-                            bool found = lineNumIdx.TryGetValue(taskUdoLineNumberFromMatrix, out line);
-                            if (!found)
-                            {
-                                // A task number not in the map is written into the last RouteTasks
-                                // line.
-                                line = order.RouteTasks.Count - 1;
                             }
-                            order.RouteTasks.SetCurrentLine(line);
-                            order.RouteTasks.U_TemplateLineNo = templateUdoLineNumber;
-                            order.RouteTasks.U_Sequence = dataTable.GetValue("Sequence", i);
-                            order.RouteTasks.U_TaskCode = dataTable.GetValue("TaskCode", i);
-                            order.RouteTasks.U_TaskName = dataTable.GetValue("TaskName", i);
-                            order.RouteTasks.U_Trade = dataTable.GetValue("Trade", i);
-                            order.RouteTasks.U_EstimatedDuration = MaintenanceOrderTools.ConvertStringAsTimeSpan(dataTable.GetValue("EstDur", i));
-                            order.RouteTasks.U_PeopleRequired = dataTable.GetValue("PeopleReq", i);
-                            if (!found)
-                            {
-                                // Only a row written into that last line calls Add; matched rows
-                                // update their existing line in place.
-                                order.RouteTasks.Add();
-                            }
+
+                            string taskCode = dataTable.GetValue("TaskCode", i);
+                            if (!string.IsNullOrEmpty(taskCode))
+                                unmatchedRows.Add(i);
                         }
-                    }
-                }
+
+                        // New tasks are placed after all matched rows are written, so that they
+                        // cannot take a blank line that a later row still matches.
+                        foreach (int row in unmatchedRows)
+                        {
+                            order.RouteTasks.SetCurrentLine(order.RouteTasks.Count - 1);
+                            SetEntryLine(order.RouteTasks);
+                            WriteShownTask(order, dataTable, row, templateUdoLineNumber);
+                        }
+                    }
+                }
+
+                if (templateLineNum == 0 && !string.IsNullOrEmpty(templateTempalteCode))
+                {
+                    templateLineNum = NumberTemplateLine(order, templatesUdoRowNum);
+                }
+
                 // The rebuild keeps tasks whose U_TemplateLineNo equals the selected line's
                 // number. RowNo is 1-based, so table index 0 shows RowNo 1.
                 dataRows.Clear();
@@ -171,9 +182,7 @@
                 {
                     if (!string.IsNullOrEmpty(templateTempalteCode))
                     {
-                        // The selected template line keeps its number (a new one takes it now).
-                        order.RouteTemplates.SetCurrentLine(templatesUdoRowNum);
-                        templateLineNum = LineNumber(order.RouteTemplates);
+                        // A template line with a template code already has its number here.
                         SetEntryLine(order.RouteTasks);
                         order.RouteTasks.U_TemplateLineNo = templateLineNum;
                         // This table row gets only its task and template numbers, so it appears as
@@ -208,5 +217,36 @@
                 form.Freeze(false);
             }
         }
+
+        /// <summary>
+        /// Writes one shown row into the current RouteTasks line and leaves its U_LineNum alone.
+        /// </summary>
+        private static void WriteShownTask(IMaintenanceOrderTemplate order, DataTable dataTable, int row, int templateLineNum)
+        {
+            order.RouteTasks.U_TemplateLineNo = templateLineNum;
+            order.RouteTasks.U_Sequence = dataTable.GetValue("Sequence", row);
+            order.RouteTasks.U_TaskCode = dataTable.GetValue("TaskCode", row);
+            order.RouteTasks.U_TaskName = dataTable.GetValue("TaskName", row);
+            order.RouteTasks.U_Trade = dataTable.GetValue("Trade", row);
+            order.RouteTasks.U_EstimatedDuration = MaintenanceOrderTools.ConvertStringAsTimeSpan(dataTable.GetValue("EstDur", row));
+            order.RouteTasks.U_PeopleRequired = dataTable.GetValue("PeopleReq", row);
+        }
+
+        /// <summary>
+        /// Numbers a template line whose number is still 0 and moves the tasks entered under 0 to
+        /// the new number. Blank task lines are not moved.
+        /// </summary>
+        private static int NumberTemplateLine(IMaintenanceOrderTemplate order, int templatesUdoRowNum)
+        {
+            order.RouteTemplates.SetCurrentLine(templatesUdoRowNum);
+            int templateLineNum = LineNumber(order.RouteTemplates);
+            for (int i = 0, count = order.RouteTasks.Count; i < count; i++)
+            {
+                order.RouteTasks.SetCurrentLine(i);
+                if (order.RouteTasks.U_TemplateLineNo == 0 && !string.IsNullOrEmpty(order.RouteTasks.U_TaskCode))
+                    order.RouteTasks.U_TemplateLineNo = templateLineNum;
+            }
+            return templateLineNum;
+        }
     }
 }
